Simplify how the child folder query for a shared root works out the path it sends to the permissions query. Today that logic sits in the middle of Get: a local is reassigned for mounted drives, a cancellation check falls between the two halves, and the drive part is stripped in two places. CreateFolders also declares a result that can fail, although it only ever succeeds. Get should read as a plain sequence of steps. Paths sent, folders returned and their order must stay as they are. A request already cancelled when path work begins should always report cancellation.

Get does two jobs in the stretch after the drive is known. It sequences the work, and it also carries the rules for turning the parent path into what the permissions query expects. The second job is spread out: pathToResolvePermissions starts as parentFolderPath, is overwritten when drive.MountPoint is not empty, survives a cancellation check, and is only finished inside the argument list of the permissions call, where PathUtils.GetPathWithoutDrive is applied. Until that last call the variable holds a path that still needs work, and its name does not say so.

The cause is that one conversion has no home of its own. GetPathWithoutDrive appears once inside the mount point branch and again in the argument list, so it takes a moment to see that a mounted drive goes through it twice and an ordinary drive once. The existing comment about the unmounted case has to explain a step that happens several lines further down. I want a private static helper, GetDriveRelativePath, that takes the drive and the folder path and returns the finished value, so Get has one local that means what it says.

Inside the helper I strip the drive first, because both cases need that. With no mount point the stripped path is the answer. Otherwise it goes into FileSystemUtils.GetPathWithMountPoint with the letter and mount point, and the result is stripped again. I am tempted to drop that second strip, but the present code applies it to the rebuilt path, and since GetPathWithMountPoint receives drive.Letter it probably puts the drive back in front. Removing it would rest on a guess, so both calls stay for mounted drives.

Take a parent path of X:\Team\Plans on a drive with an empty MountPoint. Today the local stays X:\Team\Plans and the query receives GetPathWithoutDrive of it, probably \Team\Plans; the helper returns that same call's result from its early exit. Now let MountPoint be Projects and Letter be X. Today the stripped path goes to GetPathWithMountPoint with X and Projects, and the rebuilt path is stripped in the argument list. The helper makes the same three calls in the same order with the same inputs, so the query gets the same string. A null MountPoint follows the empty case, since the test is still string.IsNullOrEmpty.

The one thing that moves is the cancellation check. At present the mount point rebuild runs before it and the final strip runs after it. With a single helper call I have to choose a side, and I put the call after the check. If the token is already cancelled there, no path work happens and the OperationCanceledException is raised as usual. The only visible difference is when the token is cancelled and the rebuild would also have thrown: that now reports cancellation instead of the generic failure. Calling the helper before the check would do the reverse for the final strip and could hide a cancellation, which is worse.

CreateFolders has a smaller version of the same awkwardness. It returns Result<IReadOnlyCollection<TreeItemViewModel>>, but its only return is Result.Ok around the list, so the signature suggests a failure path that does not exist. I make it return the collection and let Get wrap it after awaiting Task.Run. The loop, its order and the thread-pool task stay. An exception from the factory still comes out of the await inside the same try, so it reaches the same catches. I keep the explicit type argument on Result.Ok so the returned type is plain to see.

Nothing public changes shape. FolderPickerFactory constructs this class with the folder factory, the directories query, the drive query and the permissions query, and that call is untouched because both methods involved are private. The header comment says Get rebuilds the path, which would no longer be accurate, so it has to name the helper instead.

Tests should capture the path handed to the permissions query for a drive without a mount point and for one with it, and compare each with what the utilities produce for that input. Another should cancel the token while the drive lookup runs and expect an OperationCanceledError with no permissions call. A last one should have the permissions query return several directories and check that the successful result holds one view model for each, in that order.

@@ -1,8 +1,8 @@
 /*
  * Lists the child folders of a folder under a shared root and turns each one into a tree item view
  * model. Get reads the directories first and only then resolves the drive of the parent path. When
- * the drive has a mount point, Get rebuilds the path with it before asking the permissions query
- * about those directories against the drive-relative path. The directories that query returns go
+ * the drive has a mount point, GetDriveRelativePath rebuilds the path with it. Get then asks the
+ * permissions query about those directories against the drive-relative path. What it returns goes
  * to CreateFolders, which runs on a thread-pool task and builds one view model per directory
  * through the factory. Cancellation is checked between steps; it yields an OperationCanceledError,
  * while any other exception becomes a generic failure.
@@ -73,20 +73,12 @@
 
                 IPC.Models.Drive drive = getDriveResult.Value;
 
-                string pathToResolvePermissions = parentFolderPath;
-
-                // Without a mount point, the parent path is used unchanged when its drive part is
-                // stripped for the permissions query.
-                if (!string.IsNullOrEmpty(drive.MountPoint))
-                {
-                    pathToResolvePermissions =
-                        FileSystemUtils.GetPathWithMountPoint(drive.Letter, drive.MountPoint, PathUtils.GetPathWithoutDrive(pathToResolvePermissions));
-                }
-
                 cancellationToken.ThrowIfCancellationRequested();
 
+                string driveRelativePath = GetDriveRelativePath(drive, parentFolderPath);
+
                 Result<DirectoryDTO[]> directoriesResult =
-                    await _mGetChildFoldersPermissionsWELNOVELQuery.Get(drive.DriveId, PathUtils.GetPathWithoutDrive(pathToResolvePermissions), directories);
+                    await _mGetChildFoldersPermissionsWELNOVELQuery.Get(drive.DriveId, driveRelativePath, directories);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -99,7 +91,10 @@
 
                 // The permissions result replaces the listed directories, so only what that query
                 // returns becomes a tree item.
-                return await Task.Run(() => CreateFolders(directoriesResult.Value, observer, cancellationToken));
+                IReadOnlyCollection<TreeItemViewModel> folders =
+                    await Task.Run(() => CreateFolders(directoriesResult.Value, observer, cancellationToken));
+
+                return Result.Ok<IReadOnlyCollection<TreeItemViewModel>>(folders);
             }
             catch (OperationCanceledException e)
             {
@@ -113,7 +108,22 @@
             }
         }
 
-        private Result<IReadOnlyCollection<TreeItemViewModel>> CreateFolders(DirectoryDTO[] directories,
+        private static string GetDriveRelativePath(IPC.Models.Drive drive, string folderPath)
+        {
+            string pathWithoutDrive = PathUtils.GetPathWithoutDrive(folderPath);
+
+            // Without a mount point, the folder path only needs its drive part stripped.
+            if (string.IsNullOrEmpty(drive.MountPoint))
+            {
+                return pathWithoutDrive;
+            }
+
+            // The path rebuilt with the mount point has its drive part stripped as well.
+            return PathUtils.GetPathWithoutDrive(
+                FileSystemUtils.GetPathWithMountPoint(drive.Letter, drive.MountPoint, pathWithoutDrive));
+        }
+
+        private IReadOnlyCollection<TreeItemViewModel> CreateFolders(DirectoryDTO[] directories,
             IObserver observer,
             CancellationToken cancellationToken)
         {
@@ -126,7 +136,7 @@
                 folderViewModels.Add(_mFolderFactory.Create(new FolderCreateParameters(directory, this, observer, cancellationToken)));
             }
 
-            return Result.Ok<IReadOnlyCollection<TreeItemViewModel>>(folderViewModels);
+            return folderViewModels;
         }
 
         private readonly IFactory<TreeItemViewModel, FolderCreateParameters> _mFolderFactory;
